The explore start request carries its party as four separate member fields, and nothing on the message says what an unused one contains. Anyone who fills the party or inspects it has to spell out all four fields and know the empty value by heart. I want the request to treat the party as a whole: fill it from a list, read back the members actually present, know how many there are, and tell whether one member is entered twice. More than four members must be refused, not cut short. Existing field use and the encoded bytes must stay as they are.

The start request holds exploreId and then member1 to member4, each a tagged ulong. The comment above member1 explains that the party is four fixed slots rather than a list, and that this caps it at four members. That is all the message offers. It never says what a slot contains when nobody is in it, and it has no operation that sees the four fields as one party.

The cost falls on whoever touches the message. The client already writes a conditional per slot, sending the card's UniqueId or 0 when no card is equipped there. So 0 as the empty value is a real convention, but it lives in the calling code and not beside the fields it describes. Code that reads a request has to know the same thing, and a reader that forgets it would take 0 for a member id.

The obvious cleanup would be to replace the four fields with one repeated field, as exploreList does in the data result. I rule that out. The tags 2 to 5 are the wire format, and a list under a single tag would encode differently, so client and server would have to move together. The four fields are also assigned by name in callers, which would stop compiling. The party view therefore has to sit on top of the fields and leave both names and tags alone.

Since the class uses explicit ProtoMember tags, a member without a tag is not part of the contract. I can add properties and methods without touching what Encode produces. I still want that written down next to the first untagged property, because someone reading a message class may reasonably assume that everything in it travels. The helpers also store nothing of their own: every answer is computed from the four fields, so a direct assignment to member3 can never disagree with the party view.

I start with two constants. MaxMembers is 4 and gives the limit a name that a caller can use when sizing a selection. EmptySlot is 0, which is what an untouched ulong field already holds and what the client already sends. Because the value matches existing practice, a request built by hand and one built through the new call describe an empty slot identically.

For reading, GetMembers walks the four fields in order and collects those that differ from EmptySlot. Take a request with member1 = 11, member2 = 0, member3 = 25 and member4 = 0. Today a reader gets four numbers and must discard two of them itself. With the new method the result is a list of 11 and 25, in slot order, and MemberCount gives 2. A fresh request gives an empty list and a count of 0.

The gap in that example matters. The client ties each field to an equipped position, so an empty slot can come before a used one. Stopping at the first 0 would be wrong, since it would lose 25. Skipping empties and carrying on is the correct reading, and I extend the comment above member1 to say that gaps are allowed, so nobody later simplifies the loop into an early exit.

For writing, SetMembers takes an IList of ulong and assigns by position. Given 11 and 25, it sets member1 to 11, member2 to 25, and both member3 and member4 to EmptySlot. Clearing the tail is deliberate. If the same request object held 40 in member3 from an earlier choice, leaving it there would send a member the caller never picked. Position also means that a list of 11, 0, 25 keeps its gap, which lets a caller preserve the arrangement of its equipped slots.

A list longer than MaxMembers needs a decision. Dropping the fifth entry quietly would start an exploration with a party other than the one asked for, and the caller would have no sign of it. So SetMembers throws an ArgumentException that names the limit, and it does so before any assignment. A refused list leaves the request exactly as it was, with no half-filled party behind.

The repeated-member check is separate from filling. HasRepeatedMember looks at the list from GetMembers and reports true when an entry's first position is not its own. With 11, 0, 11, 0 the list is 11, 11; the second entry is first found at index 0 while it sits at index 1, so the answer is true. With 11, 0, 25, 0 it is false, even though two fields share the value 0, because empties never reach the list. Comparing the raw fields pairwise would need an exclusion for 0 in each comparison.

I do not make SetMembers or Encode reject a repeated member. Requests that encode today must go on encoding, and whether a duplicate is an error is a rule of the game that probably belongs to the server's start handler. The message can answer the question; acting on the answer is for the code that knows the rule. For the same reason I leave callers alone: they can move to the party calls when it suits them, and until then their field assignments work as before.

GetMembers returns a new list each time, so changing that list does not alter the request. Its comment should call it what it is, the used slots without their positions, because a gap is lost in the list. Reading a party with GetMembers and writing it back with SetMembers would move 25 from the third slot to the second. Anyone who cares about positions still has the four fields for that. The list has at most four entries, so building it for a count or a duplicate check is not worth avoiding.

Tests should pin the gap case, the empty request, a full party of four, and a list of five that throws and leaves earlier values in place. They should also cover a shorter list clearing old slots, and duplicates both with and without empties. The most valuable one compares encodings: a request filled through SetMembers and one with the same values assigned to the fields must give identical bytes. That guards the promise that none of the party view reaches the wire. The summary at the top of the source gets a few words too, so that it mentions the party can be handled as a whole.

@@ -1,8 +1,8 @@
 /*
  * Defines the messages for listing, starting and finishing explorations. A data request with no
  * fields returns every ExploreInfo in a list. A start request names an exploration and up to four
- * members and gets back the started ExploreInfo. A finish request returns a reward, earned
- * experience and a newExplore entry.
+ * members, which can also be read or set as a whole party, and gets back the started ExploreInfo.
+ * A finish request returns a reward, earned experience and a newExplore entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,23 @@
     [ProtoContract]
     public class ExploreStartRequestMessage : IMessage
     {
+        /// <summary>
+        /// Number of member slots in a party.
+        /// </summary>
+        public const int MaxMembers = 4;
+
+        /// <summary>
+        /// Value of a member slot that is not used.
+        /// </summary>
+        public const ulong EmptySlot = 0;
+
         [ProtoMember(1)]
         public ulong exploreId;
 
         /// <summary>
         /// The party uses four fixed slots rather than a list, so it can hold at most four members.
+        /// An unused slot holds EmptySlot, and it may come before a used one. GetMembers and
+        /// SetMembers handle the four slots together.
         /// </summary>
         [ProtoMember(2)]
         public ulong member1;
@@ -57,11 +69,65 @@
         [ProtoMember(5)]
         public ulong member4;
 
+        /// <summary>
+        /// Number of used slots. Like the other untagged members here, it is not encoded.
+        /// </summary>
+        public int MemberCount { get { return GetMembers().Count; } }
+
+        /// <summary>
+        /// True when the same member is in more than one slot. Unused slots are ignored.
+        /// </summary>
+        public bool HasRepeatedMember
+        {
+            get
+            {
+                List<ulong> members = GetMembers();
+                for (int i = 0; i < members.Count; i++)
+                {
+                    if (members.IndexOf(members[i]) != i)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public MessageType Type { get { return MessageType.kExploreStartRequest; } }
 
         public byte[] Encode()
         {
             return ProtobuffUtil<ExploreStartRequestMessage>.Serialize(this);
+        }
+
+        /// <summary>
+        /// Returns the members of the used slots in slot order, as a new list. Unused slots are
+        /// skipped, so an index in the list is not always the slot position.
+        /// </summary>
+        public List<ulong> GetMembers()
+        {
+            var members = new List<ulong>(MaxMembers);
+            foreach (ulong member in new ulong[] { member1, member2, member3, member4 })
+            {
+                if (member != EmptySlot)
+                    members.Add(member);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Fills the slots from the list by position and empties the slots past its end. A list
+        /// with more than MaxMembers entries is refused and leaves every slot as it was.
+        /// </summary>
+        public void SetMembers(IList<ulong> members)
+        {
+            if (members.Count > MaxMembers)
+            {
+                throw new ArgumentException("A party can hold at most " + MaxMembers + " members.", "members");
+            }
+
+            member1 = members.Count > 0 ? members[0] : EmptySlot;
+            member2 = members.Count > 1 ? members[1] : EmptySlot;
+            member3 = members.Count > 2 ? members[2] : EmptySlot;
+            member4 = members.Count > 3 ? members[3] : EmptySlot;
         }
     }
 
